The event tests only ever have handlers answer one way: every cancel handler sets true, and every validation handler asks for a replacement with a word. A provider that ignored the handler and always reported a cancel, or always handed back the same reaction, would still pass. Please cover the other answers too: handlers that let the action go ahead, and a validation handler that wants nothing done and supplies no word. A changed answer should also be seen on the next firing, in the document viewer, image viewer, text editor and text validator, for both event forms. All present checks stay.

The cancellable events here are OnActivePageChanging, OnScale and the OnKeyDown of both the text editor and the text validator. In each test the dispatch handler and the vtable handler write a literal true into cancel, the source fires with false in that slot, and the assertion expects true back. That proves a cancel reaches the control. It says nothing about the opposite answer, which is the one an application gives most of the time.

The weakness is easy to see with a wrong provider in mind. Suppose something between the handler and the source sets the slot to true whenever a handler is attached. For OnScale with 150 and false, the present lines get true at index 1 and record 150 from both forms, so everything passes. In an application the same fault would make every zoom impossible once anyone listened to the event.

OnValidationEvent has the same shape with two out values. Both handlers always write TVC_Replace and the same word, and the source starts with TVC_None and null. The assertions show that a reaction and an object travel back. They cannot show that a handler which wants nothing done is believed, or that a null replacement arrives as null and not as a word kept from somewhere.

I want the answer to be something the test can change between firings, so the handlers read a local captured by the lambda and no longer write a literal. With bool answer = true before the subscriptions, the first firing behaves as it does today, and both the existing assertion and its values stay. Then I set answer to false and fire again, and then to true once more. The handlers are subscribed once, so the same two connections serve all three firings.

The starting value in the slot matters as much as the answer. If I fired with false and had the handlers answer false, a provider that never wrote back would pass. So each firing of a cancellable event starts from the opposite of what the handlers will say. For OnScale the second firing is 75 with true, and the expected result is false; the third is 200 with false, and the expected result is true. The always-cancelling provider from above returns true for the second and fails there.

The third firing earns its place because it checks the transition in the other direction. The first two together show that an earlier cancel is not held on to, while the third shows that an earlier permission is not held on to either. I also give every firing its own arguments, such as pages 3, 5 and 6 for the document viewer, so that AssertBoth ties each answer to its own call and not to a leftover record. The tests already call AssertBoth more than once on the same list, so using it after each firing follows an established pattern.

For the validator I keep two locals, answeredReaction and answeredWord, named apart from the lambda parameters reaction and replacement so nothing collides. The second firing starts with TVC_Replace and null, and the handlers answer TVC_None and null. The reaction therefore has to be written to come out right. The null check is a little weaker, because the slot already begins as null. It still catches a provider that hands back the word from the firing before. I could start the slot with the word itself, but the present test only ever passes null there, and how the stand-in source treats an object going in still has to be checked. I prefer not to rest the test on that. The third firing returns to TVC_Replace with the word and checks identity with Assert.Same, as the first does.

Another way would be to subscribe a second pair of handlers that answer false. That would put four handlers on one event, and the result would then depend on which one writes last, which is a different question. Unsubscribing and subscribing again would mix in the removal of handlers, also a separate matter. A shared helper for the three firings is tempting, but the delegates differ between the controls and between the two forms, so the helper would need wrapping at each use and would hide the values. The tests read more plainly with the firings written out.

I deliberately leave out the case where the dispatch handler and the vtable handler disagree. Which of them wins probably depends on the order in which the source reaches its listeners, and nothing in these lines states a rule for that. Both forms read the same local, so the expected result is the same whichever comes last.

The events that carry no answer, such as OnActivePageChanged and OnMouseMove, need nothing here, since their handlers have nothing to give back. The class summary says only that the source fires as the control would, so I extend it to mention that the handlers' answers return to the source and may change from one firing to the next. That is what the tests now promise, and it explains why the firings come in threes.

What should be pinned down is therefore small and exact. For the text editor, key 65 with a cancel gives true at index 3, key 66 let through gives false although the slot began as true, and key 67 gives true again. The validator's keys 13, 27 and 9 follow the same sequence. Each time both forms must have recorded the call, so a permission that came about only because a handler was skipped would fail as well.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The controls' events through the interop's providers, each control's dispatch and vtable forms
-/// together; the stand-in source fires as the control would.
+/// together; the stand-in source fires as the control would. What the handlers answer goes back to
+/// the source, and an answer may change from one firing to the next.
 /// </summary>
 public class ControlEventsTests
 {
@@ -17,10 +18,17 @@
         var got = new List<string>();
         var di = EventJoin.For<DIDocumentViewerEvents_Event>(src.ComObject);
         var vt = EventJoin.For<IDocumentViewerEvents_Event>(src.ComObject);
-        di.OnActivePageChanging += (int index, out bool cancel) => { got.Add($"DI {index}"); cancel = true; };
-        vt.OnActivePageChanging += (int index, out bool cancel) => { got.Add($"I {index}"); cancel = true; };
+        bool answer = true;
+        di.OnActivePageChanging += (int index, out bool cancel) => { got.Add($"DI {index}"); cancel = answer; };
+        vt.OnActivePageChanging += (int index, out bool cancel) => { got.Add($"I {index}"); cancel = answer; };
         Assert.Equal(true, src.Fire("OnActivePageChanging", 3, false)[1]);
         AssertBoth(got, "3");
+        answer = false;
+        Assert.Equal(false, src.Fire("OnActivePageChanging", 5, true)[1]);
+        AssertBoth(got, "5");
+        answer = true;
+        Assert.Equal(true, src.Fire("OnActivePageChanging", 6, false)[1]);
+        AssertBoth(got, "6");
         di.OnActivePageChanged += index => got.Add($"DI {index}");
         vt.OnActivePageChanged += index => got.Add($"I {index}");
         src.Fire("OnActivePageChanged", 4);
@@ -34,10 +42,17 @@
         var got = new List<string>();
         var di = EventJoin.For<DIImageViewerEvents_Event>(src.ComObject);
         var vt = EventJoin.For<IImageViewerEvents_Event>(src.ComObject);
-        di.OnScale += (int scale, out bool cancel) => { got.Add($"DI {scale}"); cancel = true; };
-        vt.OnScale += (int scale, out bool cancel) => { got.Add($"I {scale}"); cancel = true; };
+        bool answer = true;
+        di.OnScale += (int scale, out bool cancel) => { got.Add($"DI {scale}"); cancel = answer; };
+        vt.OnScale += (int scale, out bool cancel) => { got.Add($"I {scale}"); cancel = answer; };
         Assert.Equal(true, src.Fire("OnScale", 150, false)[1]);
         AssertBoth(got, "150");
+        answer = false;
+        Assert.Equal(false, src.Fire("OnScale", 75, true)[1]);
+        AssertBoth(got, "75");
+        answer = true;
+        Assert.Equal(true, src.Fire("OnScale", 200, false)[1]);
+        AssertBoth(got, "200");
         di.OnMouseMove += (flags, x, y) => got.Add($"DI {flags} {x} {y}");
         vt.OnMouseMove += (flags, x, y) => got.Add($"I {flags} {x} {y}");
         src.Fire("OnMouseMove", 1, 20, 30);
@@ -51,10 +66,17 @@
         var got = new List<string>();
         var di = EventJoin.For<DITextEditorEvents_Event>(src.ComObject);
         var vt = EventJoin.For<ITextEditorEvents_Event>(src.ComObject);
-        di.OnKeyDown += (int key, int count, int flags, out bool cancel) => { got.Add($"DI {key} {count} {flags}"); cancel = true; };
-        vt.OnKeyDown += (int key, int count, int flags, out bool cancel) => { got.Add($"I {key} {count} {flags}"); cancel = true; };
+        bool answer = true;
+        di.OnKeyDown += (int key, int count, int flags, out bool cancel) => { got.Add($"DI {key} {count} {flags}"); cancel = answer; };
+        vt.OnKeyDown += (int key, int count, int flags, out bool cancel) => { got.Add($"I {key} {count} {flags}"); cancel = answer; };
         Assert.Equal(true, src.Fire("OnKeyDown", 65, 1, 0, false)[3]);
         AssertBoth(got, "65 1 0");
+        answer = false;
+        Assert.Equal(false, src.Fire("OnKeyDown", 66, 2, 0, true)[3]);
+        AssertBoth(got, "66 2 0");
+        answer = true;
+        Assert.Equal(true, src.Fire("OnKeyDown", 67, 1, 1, false)[3]);
+        AssertBoth(got, "67 1 1");
         di.OnMouseMove += (flags, x, y) => got.Add($"DI {flags} {x} {y}");
         vt.OnMouseMove += (flags, x, y) => got.Add($"I {flags} {x} {y}");
         src.Fire("OnMouseMove", 2, 5, 6);
@@ -69,26 +91,47 @@
         var got = new List<string>();
         var di = EventJoin.For<DITextValidatorEvents_Event>(src.ComObject);
         var vt = EventJoin.For<ITextValidatorEvents_Event>(src.ComObject);
+        TextValidatorCommandEnum answeredReaction = TextValidatorCommandEnum.TVC_Replace;
+        SpellWord answeredWord = word;
         di.OnValidationEvent += (out TextValidatorCommandEnum reaction, out SpellWord replacement) =>
         {
             got.Add("DI ");
-            reaction = TextValidatorCommandEnum.TVC_Replace;
-            replacement = word;
+            reaction = answeredReaction;
+            replacement = answeredWord;
         };
         vt.OnValidationEvent += (out TextValidatorCommandEnum reaction, out SpellWord replacement) =>
         {
             got.Add("I ");
-            reaction = TextValidatorCommandEnum.TVC_Replace;
-            replacement = word;
+            reaction = answeredReaction;
+            replacement = answeredWord;
         };
         object[] args = src.Fire("OnValidationEvent", TextValidatorCommandEnum.TVC_None, null);
         Assert.Equal(TextValidatorCommandEnum.TVC_Replace, args[0]);
         Assert.Same(word, args[1]);
         AssertBoth(got, "");
-        di.OnKeyDown += (int key, int count, int flags, out bool cancel) => { got.Add($"DI {key}"); cancel = true; };
-        vt.OnKeyDown += (int key, int count, int flags, out bool cancel) => { got.Add($"I {key}"); cancel = true; };
+        answeredReaction = TextValidatorCommandEnum.TVC_None;
+        answeredWord = null;
+        args = src.Fire("OnValidationEvent", TextValidatorCommandEnum.TVC_Replace, null);
+        Assert.Equal(TextValidatorCommandEnum.TVC_None, args[0]);
+        Assert.Null(args[1]);
+        AssertBoth(got, "");
+        answeredReaction = TextValidatorCommandEnum.TVC_Replace;
+        answeredWord = word;
+        args = src.Fire("OnValidationEvent", TextValidatorCommandEnum.TVC_None, null);
+        Assert.Equal(TextValidatorCommandEnum.TVC_Replace, args[0]);
+        Assert.Same(word, args[1]);
+        AssertBoth(got, "");
+        bool answer = true;
+        di.OnKeyDown += (int key, int count, int flags, out bool cancel) => { got.Add($"DI {key}"); cancel = answer; };
+        vt.OnKeyDown += (int key, int count, int flags, out bool cancel) => { got.Add($"I {key}"); cancel = answer; };
         Assert.Equal(true, src.Fire("OnKeyDown", 13, 1, 0, false)[3]);
         AssertBoth(got, "13");
+        answer = false;
+        Assert.Equal(false, src.Fire("OnKeyDown", 27, 1, 0, true)[3]);
+        AssertBoth(got, "27");
+        answer = true;
+        Assert.Equal(true, src.Fire("OnKeyDown", 9, 1, 0, false)[3]);
+        AssertBoth(got, "9");
     }
 
     [Fact]
